A customer who changes the self-exclusion period, the two-factor switch or the phone fields on the account page has no way back to what is actually saved. Closing the phone confirmation dialog without finishing also leaves the two-factor switch on, although nothing was turned on. Account pages should be able to offer a discard action that puts those settings back to their saved values, and an unfinished phone confirmation should put the switch back by itself. The account actions must not run over each other while one is still in progress.

The page keeps one object, ProfileInput, for two jobs: it holds what the server returned, and it is what the form edits. The header comment says so directly. Once the customer touches a field, the saved value is gone from the page, and the two existing commands push values outwards, with a reload only after a completed phone dialog. Neither of them offers the customer a way to bring a saved value back.

The dialog path shows the same gap without the customer asking for anything. When result is null or its Data is null, the present code does nothing at all. The switch that led to the dialog was on, so ProfileInput.TwoFactorEnabled stays true after the dialog is dismissed. The form then claims a protection that was never confirmed, which is a poor thing to leave on a screen about account safety.

My first thought is to keep a copy of the editable values when the profile is loaded and restore from it. The loading code argues against that. The profile comes through StateService.GetOrAddValue under a fixed key, and judging by the name it probably hands back an object it already holds. That would be the same instance the form has been editing, so a copy taken on a later visit could record unsaved edits as saved ones. For the same reason, calling LoadAsync again is not a dependable way to discard.

Asking the server again avoids the question. The get-profile request already exists inside the factory, so I move it into a small method that the factory and the new code both call. The key, the request and the cancellation token stay as they are for loading. A discard costs one extra request, which is fair for an action the customer starts on purpose and which must be right.

When the fresh profile arrives, I write the four settings into the existing ProfileInput instead of replacing the object. If StateService does hold that instance, it sees the restored values too, and a later visit does not bring the abandoned edits back. I limit the copy to ExclusionPeriod, TwoFactorEnabled, PhoneCode and PhoneNumber, because those are the settings these commands deal with. Any other field a page binds keeps what the customer typed.

For the unfinished dialog I restore only TwoFactorEnabled. Closing a phone dialog is not a request to throw away an exclusion period chosen a moment earlier, and keeping the phone fields lets the customer correct a digit and try again. I read the value from the server instead of writing false, so the switch reflects the account even if the dialog did something before it closed without data. The success branch keeps its reload and its alert.

Take a saved profile with ExclusionPeriod 0 and TwoFactorEnabled false. The customer picks 30 and then has second thoughts: today ProfileInput keeps 30 until it is changed by hand, while the discard action sets it back to 0. If the same customer switches two-factor on and closes the dialog, result?.Data is null and today the switch stays true. With the new branch it becomes false, and the unsaved 30 is left alone.

A third command brings a timing risk. If a discard lands while a save is waiting for its response, it changes ProfileInput underneath a handler that probably reads it again afterwards to choose its message. The opposite order is no better, since a save finishing during the fetch could be overwritten by older values. I therefore give all three commands one shared can-execute flag, which Reactive.Bindings supports through the command's constructor. The visible effect is that the exclusion and phone commands also become unavailable while another of the three runs, including while the dialog is open. That is a small change for existing pages, and a sensible one.

Failures follow the convention the header describes, so the discard handler catches and calls AlertErrorAsync. The fetch comes before any assignment, which means a failed request leaves every field as the customer had it. I add no success alert, because the fields changing back is the feedback and a new text would need localisation. MyProfilePage derives from this class; the existing command fields keep their names and types, so it still compiles, and it gains the discard command to bind when it wants a button.

Tests should pin down that a discard restores all four settings from a fresh response even when StateService returns the edited object, and that a failing request changes none of them. A dismissed dialog should restore the switch and keep an unsaved ExclusionPeriod, while a completed one still reloads and shows the success alert. One more test should hold a command open and check that the other two report that they cannot execute until it ends. The header comment also has to change, since it speaks of two commands.

@@ -1,9 +1,10 @@
 /*
  * Base for the account profile page: it loads the customer's profile into ProfileInput through
- * StateService, then offers two reactive commands, one for self-exclusion and one for two-factor
- * settings. Both commands read ProfileInput, which the page's form edits, and both catch their
- * failures and show them as alerts. Turning on two-factor with an unconfirmed phone first sends a
- * check-phone request and then opens TwoFactorConfirmationDialog before the profile is reloaded.
+ * StateService, then offers three reactive commands: one for self-exclusion, one for two-factor
+ * settings and one that puts the form back to the saved settings. All of them work on ProfileInput,
+ * which the page's form edits, run one at a time, and catch their failures and show them as alerts.
+ * Turning on two-factor with an unconfirmed phone first sends a check-phone request and then opens
+ * TwoFactorConfirmationDialog; success reloads the profile, anything else restores the switch.
  */
 using System.Extensions;
 using FluentValidation.Internal;
@@ -33,6 +34,15 @@
     protected AsyncReactiveCommand ExclusionCommand;
     protected AsyncReactiveCommand CheckPhoneCommand;
     /// <summary>
+    /// Puts the exclusion, two-factor and phone settings in ProfileInput back to their saved values.
+    /// </summary>
+    protected AsyncReactiveCommand DiscardChangesCommand;
+
+    // Shared by all commands: it is false while one of them runs, so a discard cannot change
+    // ProfileInput in the middle of a save.
+    private readonly ReactivePropertySlim<bool> _canExecute = new(true);
+
+    /// <summary>
     /// Must be assigned before CheckPhoneCommand runs with two-factor on and an unconfirmed phone,
     /// because it is dereferenced there.
     /// </summary>
@@ -41,12 +51,16 @@
     protected BaseAccountPage()
     {
         // DisposeWith ties each command's subscription to the page's lifetime.
-        ExclusionCommand = new AsyncReactiveCommand()
+        ExclusionCommand = new AsyncReactiveCommand(_canExecute)
             .WithSubscribe(SaveExclusionAsync)
             .DisposeWith(this);
 
-        CheckPhoneCommand = new AsyncReactiveCommand()
+        CheckPhoneCommand = new AsyncReactiveCommand(_canExecute)
             .WithSubscribe(CheckPhoneNumberAsync)
+            .DisposeWith(this);
+
+        DiscardChangesCommand = new AsyncReactiveCommand(_canExecute)
+            .WithSubscribe(DiscardChangesAsync)
             .DisposeWith(this);
     }
 
@@ -63,8 +77,32 @@
         // be cancelled through TokenSource.
         ProfileInput = await StateService.GetOrAddValue(nameof(ProfileDto), async () =>
         {
-            return await Http.Request("customers/get-profile").GetJsonAsync<ProfileDto>(cancellationToken: TokenSource.Token);
+            return await FetchProfileAsync();
         });
+    }
+
+    private async Task<ProfileDto> FetchProfileAsync()
+    {
+        return await Http.Request("customers/get-profile").GetJsonAsync<ProfileDto>(cancellationToken: TokenSource.Token);
+    }
+
+    private async Task DiscardChangesAsync()
+    {
+        try
+        {
+            // Asks the server rather than StateService, which may hold the object the form edits.
+            var saved = await FetchProfileAsync();
+
+            // ProfileInput is changed in place, so other fields keep what the customer typed.
+            ProfileInput.ExclusionPeriod = saved.ExclusionPeriod;
+            ProfileInput.TwoFactorEnabled = saved.TwoFactorEnabled;
+            ProfileInput.PhoneCode = saved.PhoneCode;
+            ProfileInput.PhoneNumber = saved.PhoneNumber;
+        }
+        catch (Exception e)
+        {
+            await AlertErrorAsync(e);
+        }
     }
 
     private async Task SaveExclusionAsync()
@@ -132,12 +170,17 @@
                         });
                     var result = await modal.Result;
 
-                    // A null result or null Data means the dialog ended without success, so
-                    // nothing is reloaded.
+                    // A null result or null Data means the dialog ended without success, so only
+                    // the switch goes back to its saved value; other unsaved edits are kept.
                     if (result?.Data != null)
                     {
                         await LoadAsync();
                         AlertManager.Alerts.Success(L["TwoFactorAuthenticationHasBeenEnabledSuccessfully"]);
+                    }
+                    else
+                    {
+                        var saved = await FetchProfileAsync();
+                        ProfileInput.TwoFactorEnabled = saved.TwoFactorEnabled;
                     }
                 }
             }
